A Clothoid can only be evaluated between its two ends. Ask for a distance before the start or past the end and the nearest end comes back, so every station that overhangs the transition lands on the same point with the same tangent. Parts that reach a little beyond a transition need real positions there. Let whoever creates the curve ask for it to continue beyond both ends, each end keeping the curvature it has there: a straight where that curvature is zero, a circular arc otherwise. Curves created as today must keep stopping at their ends.

Clamp limits any distance to the range from 0 to the length, and both evaluations go through it. HeadingAt computes its turn from the clamped value, and GetPointAt starts from the same clamped value. Whatever part of the distance lies outside the range is simply dropped, and the caller has no way to tell that it happened.

Take a curve that starts at the origin with heading 0, has length 100, start radius 0, end radius 200, and turns counter-clockwise. Its heading at the end is 0.25 radians. Today distances 100, 120 and 150 all give the same point and that same heading, and distance -10 gives the origin. Two stations 20 apart past the end therefore collapse into one, which is useless for placing anything that overhangs the transition.

What the curve should do out there follows from its own data. The radii given to it describe the curvature at each end, so the natural continuation holds that curvature constant. With a zero curvature this is a straight line; with any other it is a circular arc of the end's radius. I considered running on along the straight end tangent, which needs less code, but in the example it puts the point at distance 120 about one unit to the side of the arc of radius 200. Letting the linear curvature law run on past the length is no better: the curve would keep tightening beyond the radius it was asked to reach.

This has to be a choice made at construction, off by default. HorizontalTransitionArcSegment builds its clothoids from its start point, direction, length and radii and then asks for points and tangents, and it may well rely on the stop at the ends. A trailing optional constructor argument leaves those calls compiling as they are. With it off, the overrun is zero, nothing is added to the heading, and the integrated point is returned directly. Code compiled against the old constructor signature does need a rebuild, which is fine inside one program.

The overrun is the distance minus its clamped value: negative before the start, positive after the end, zero on the curve. Multiplied by the curvature of the end it belongs to, it gives the extra turn, and the sign works out by itself in both directions. HeadingAt adds that turn before applying the sense, so a clockwise curve bends the right way without a separate case, and the tangent follows since it is derived from the heading.

For the point I keep Simpson's rule for the curve itself and add the extension in closed form. Stretching the integration over the overrun would spread the fixed number of steps across a longer range and run them over the place where the curvature stops changing, costing accuracy for no gain. An arc has an exact chord: its length is the overrun times sin(t)/t, where t is half the extra turn, and its direction is the heading midway along the arc. Dividing by the curvature instead would need a separate straight branch and would lose digits for very large radii. Here only t equal to zero needs care, and there the chord is the overrun itself.

With the option on, distance 120 in the example has an overrun of 20 and an extra turn of 0.1, so the heading becomes 0.35. The chord is about 19.992 long at heading 0.30, which places the point about (19.099, 5.908) from the end of the curve. Distance -10 meets a start curvature of zero and gives (-10, 0) with heading 0, straight back along the start direction. Distance 100 gives exactly what it gives now.

The integration samples headings only up to the clamped distance, so the extra turn must stay zero for all of them. It does, because none of those samples exceeds the length. A curve of zero length also behaves: its own turn is zero, and the extension uses the start curvature backwards and the end curvature forwards.

Tests should pin the default first: distances outside the range still give the end points and end tangents. With the option on, I would check the two values above, a clockwise mirror of them, and that points past the end all lie 200 from a common centre. A check just either side of each end, for point and tangent, guards against a jump where the extension joins the curve.

@@ -18,8 +18,13 @@
         private readonly double _startCurvature;
         private readonly double _endCurvature;
         private readonly double _sense;
+        private readonly bool _extendEnds;
 
-        public Clothoid(Vector2 startPoint, Angle startDirection, double length, double startRadius, double endRadius, bool isCCW)
+        /// <summary>
+        /// Distances outside the curve give its nearer end. With extendEnds the curve goes on past both
+        /// ends instead, each with the curvature it has there: a straight line or a circular arc.
+        /// </summary>
+        public Clothoid(Vector2 startPoint, Angle startDirection, double length, double startRadius, double endRadius, bool isCCW, bool extendEnds = false)
         {
             _startPoint = startPoint;
             _startDirection = startDirection;
@@ -27,6 +32,7 @@
             _startCurvature = Curvature(startRadius);
             _endCurvature = Curvature(endRadius);
             _sense = isCCW ? 1d : -1d;
+            _extendEnds = extendEnds;
         }
 
         internal static double Curvature(double radius) => radius == 0 || double.IsInfinity(radius) ? 0 : 1 / radius;
@@ -34,21 +40,39 @@
         private double Clamp(double distance) => Math.Max(0, Math.Min(_length, distance));
 
         /// <summary>
-        /// The heading is the integral of the curvature: k0*s + (k1 - k0)*s^2/(2L), turned by the sense.
+        /// How far the distance lies outside the curve: negative before the start, positive after the
+        /// end, 0 on the curve or when the ends are not extended.
+        /// </summary>
+        private double Overrun(double distance) => _extendEnds ? distance - Clamp(distance) : 0;
+
+        /// <summary>
+        /// The turn along the extension, where the curvature of the nearer end stays constant.
+        /// </summary>
+        private double OverrunTurn(double distance)
+        {
+            var overrun = Overrun(distance);
+            return overrun * (overrun < 0 ? _startCurvature : _endCurvature);
+        }
+
+        /// <summary>
+        /// The heading is the integral of the curvature: k0*s + (k1 - k0)*s^2/(2L), plus the turn of
+        /// the extension outside the curve, turned by the sense.
         /// </summary>
         private double HeadingAt(double distance)
         {
             var s = Clamp(distance);
             var turn = _length > 0 ? _startCurvature * s + (_endCurvature - _startCurvature) * s * s / (2 * _length) : 0;
-            return _startDirection.Radians + _sense * turn;
+            return _startDirection.Radians + _sense * (turn + OverrunTurn(distance));
         }
 
         /// <summary>
-        /// The point is the integral of the unit heading vector from the start (Simpson's rule).
+        /// The point is the integral of the unit heading vector from the start (Simpson's rule), plus
+        /// the chord of the extension outside the curve.
         /// </summary>
         public Vector2 GetPointAt(double distance)
         {
             var s = Clamp(distance);
+            // Only the part on the curve is integrated; the extension has a closed form.
             double x = 0, y = 0;
             var h = s / IntegrationSteps;
             for (var i = 0; i <= IntegrationSteps; i++)
@@ -59,7 +83,21 @@
                 y += w * Math.Sin(heading);
             }
 
-            return _startPoint + new Vector2(x, y) * (h / 3);
+            var point = _startPoint + new Vector2(x, y) * (h / 3);
+            return _extendEnds ? point + OverrunChord(distance) : point;
+        }
+
+        /// <summary>
+        /// The vector from the nearer end to the point on its extension. The chord of an arc points
+        /// along the heading halfway and is shorter than the arc by sin(t)/t, t being half the turn.
+        /// </summary>
+        private Vector2 OverrunChord(double distance)
+        {
+            var overrun = Overrun(distance);
+            var halfTurn = OverrunTurn(distance) / 2;
+            var chord = halfTurn == 0 ? overrun : overrun * Math.Sin(halfTurn) / halfTurn;
+            var heading = HeadingAt(distance) - _sense * halfTurn;
+            return new Vector2(Math.Cos(heading), Math.Sin(heading)) * chord;
         }
 
         /// <summary>
